Color's private constructors take the variant tag separately from the payload, so code in the class can build an rgb color with no RGBColor, or a transparent one carrying a value. Make such contradictory colors impossible to build, without changing what the factories give callers.

The tag and the payload are two halves of one fact, yet both constructors accept the tag as a free int. The one-argument form stores whatever tag it gets and sets value to null. The two-argument form checks only that value is non-null and then stores any tag beside it. The shared transparent instance passes 0 and createRgb passes 1, so these two call sites are right today. The weakness is latent: the pairing holds because they happen to pass the right number, not because the constructors insist on it.

With the present lines, new Color(1) compiles and yields tag 1 with a null value, an rgb color with nothing in it. Likewise new Color(0, c), for some RGBColor c, passes the ensure check and yields tag 0 with a payload, which contradicts the comment on the shared instance that relies on a null value to make every transparent color equal. A tag such as 7 is accepted as well. None of these fails where the mistake is made. Once the constructors fix the tag themselves, none of the three expressions compiles, while new Color() always means tag 0 with null and new Color(c) always means tag 1 with c.

I could keep the int parameter and add an ensure on the tag in each constructor. That would catch the mistake only at run time, and for the static instance it would surface during type initialization, which is an awkward place to diagnose anything. Since each constructor serves exactly one case, dropping the parameter is simpler and lets the compiler do the checking. Typing the payload as RGBColor instead of object also rules out wrapping something unrelated, and it means the already redundant cast to object in createRgb has to go.

The non-null check has to stay, because createRgb(null) still reaches the payload constructor and must still go through SchemaException.ensure. The comment beside it speaks of the one-argument constructor leaving value null, which would become false, so it needs rewording. A test should pin down that createTransparent keeps returning the shared instance, that createRgb with a valid color gives an rgb color holding that same object, and that createRgb(null) is still rejected.

@@ -36,26 +36,28 @@
         /// The shared transparent instance. Its value is null, so every transparent color is equal
         /// to every other.
         /// </summary>
-        private static readonly Color CONST_TRANSPARENT = new Color(0);
+        private static readonly Color CONST_TRANSPARENT = new Color();
         
         private readonly int variant;
         
         private readonly object value;
         
-        private Color(int variant)
+        // Each constructor builds exactly one case and sets the tag itself, so that the tag and
+        // the payload cannot disagree.
+        private Color()
         {
 			this.hash = 0;
-            this.variant = variant;
+            this.variant = 0;
             this.value = null;
         }
         
-        private Color(int variant, object value)
+        private Color(RGBColor value)
         {
 			this.hash = 0;
-            // The rgb case must carry a color; only the one-argument constructor leaves value
+            // The rgb case must carry a color; only the transparent constructor leaves value
             // null.
             SchemaException.ensure((value != null));
-            this.variant = variant;
+            this.variant = 1;
             this.value = value;
         }
         
@@ -66,7 +68,7 @@
         
         public static Color createRgb(RGBColor value)
         {
-            return new Color(1, ((object)(value)));
+            return new Color(value);
         }
         
         /// <summary>
